A hash node can only insert. When Add meets a node whose key compares equal, it reports a duplicate and leaves the stored object alone. The only way to give an existing key a new value is to take the entry out of the chain by hand and add it again, and the hash table has to walk the chain for that.

The node should be able to replace the object stored under an equal key in the same walk, with correct reference counting on both the old and the new object. Plain Add must keep its current duplicate-rejecting behaviour and return value.

Add walks a singly linked chain of gtHashNode objects. An empty node, one whose m_strKey is null, takes the key and the object and references both. A node whose key compares equal ends the walk with return_value set to true and changes nothing. Any other node passes the pair on to m_hashNodeNext and creates that node first if it is missing. The result is insert-only: an equal key always wins and the new object is dropped.

That is a real gap for anything that updates values, such as a position or a status kept under a fixed name. A caller that wants to overwrite has two choices, and neither is good. It can remove the node and re-add, which means unlinking through SetNext and Next and walking the chain twice. Or it can keep its own side structure. The node already reaches the one place where the old object lives, during the Add walk, so replacement belongs there.

I am adding a third parameter, bReplace, to a second Add overload. The existing two-argument Add forwards to it with false. gtHashTable calls node.Add(key, @object) with two arguments and relies on the true/false duplicate result, so that call still compiles and behaves exactly as before. The recursion into m_hashNodeNext must pass bReplace along. Otherwise a key found in the second or third node of a chain would silently fall back to insert-only.

I considered a separate Replace method that only succeeds when the key already exists. It would need its own copy of the chain walk, and callers that want "insert or overwrite" would call two methods and walk twice. A flag on Add gives an upsert in a single walk. The return value keeps its meaning: false means the pair went into an empty node, true means an equal key was already there. With bReplace the caller also knows that true now means "overwritten" and not "ignored".

Reference handling is the delicate part. The empty-node branch already has the exact sequence needed for storing an object: AddReference on the new one, then, unless the runtime is shutting down, ReleaseObject on the old one, DestroyObject when that reaches zero, and clearing m_object, then assigning. Replacement needs the same sequence. Rather than copy it, I move it into a private SetObject helper. The empty-node branch and the replace branch both call it. This keeps one spelling of the shutdown rule, which is also how SetNext treats m_hashNodeNext.

The order inside SetObject matters when the same object is stored again. Say X is held with a count of one by the node. Add(A, X, true) first raises the count to two, then releases back to one, and nothing is destroyed. If the release came first, the count would hit zero, X would be destroyed, and the node would then store a dead object. SetNext already documents the same ordering, and I carry that comment over to the helper.

The key stays as it is on replacement. The keys are equal under Compare, so swapping them buys nothing and would cost an extra AddReference/ReleaseObject pair. As today, the caller's key gets no reference from the node when the key is already present. That holds whether or not bReplace is set, and the caller still owns its key.

For an example, take one node with keys and values. Add(A, X) on the empty node returns false, and GetByKey(A) gives X. Then Add(A, Y) returns true and GetByKey(A) still gives X. That is true now and stays true. Add(A, Y, true) also returns true, but GetByKey(A) now gives Y. Y's count has gone up by one. X's has gone down by one, and X is destroyed if the node held the last reference.

A second example covers a chain. Keys A and B land in the same bucket, so the first node keeps A and a second node holds B with object Z. Add(B, W, true) compares against A, fails, and forwards to m_hashNodeNext with bReplace still true. The second node then matches B and swaps Z for W. Add(C, V, true) reaches the end of the chain, creates a third node and stores C there with return value false. So the flag never stops a missing key from being inserted.

Some edge cases remain. A null object is allowed, as before: SetObject skips AddReference and stores null. GetByKey then returns null for a key that exists, which callers already face today when a null was inserted. During shutdown the old object is neither released nor cleared, just overwritten, which matches the existing branches. GetByKey hands out the object without a reference. After a replacement, a pointer a caller fetched earlier may have been destroyed if the node held the last reference. I note this next to GetByKey so callers reference what they keep. Contains still looks only at the current node and is untouched.

Beyond the two Add bodies and the new helper, the header comment changes. It currently says an equal key "reports a duplicate" and nothing more. The return_value comment claims "nothing changed" for an equal key, which is no longer always true. Both get reworded to cover the replace case.

A test should pin down four things. First, two-argument Add on an equal key keeps the first object and returns true. Second, the three-argument form with true returns true, makes GetByKey return the new object, and drops the old object's count by one. Third, replacing with the very same object leaves its count unchanged and does not destroy it. Fourth, a replacement deep in a chain hits the right node and does not append a new one, so that Next from that node still returns null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps one key and object per node and chains further nodes for keys that land in the same place,
  * forming a singly linked chain. Add walks the chain: an empty node takes the pair, a node with an
- * equal key ends the walk and reports a duplicate, and otherwise the next node is created on
- * demand. GetByKey follows the same path for lookups, while Contains checks only the current node.
+ * equal key ends the walk and reports a duplicate (optionally replacing its object first), and
+ * otherwise the next node is created on demand. GetByKey follows the same path for lookups, while
+ * Contains checks only the current node.
  */
 #region Using directives
 
@@ -50,11 +51,21 @@
 	///////////////////////////////////////////////////////////////////////////	
 	///	
 	public bool Add( gtString key, gtObject	@object ) {
+		return Add(key, @object, false);
+	} //Add() - v3.0
+
+	///////////////////////////////////////////////////////////////////////////
+	/// <borland:version>3.1</borland:version>
+	/// <borland:description> Adds the pair, or with bReplace set swaps the object stored under an equal key </borland:description>
+	///////////////////////////////////////////////////////////////////////////	
+	///	
+	public bool Add( gtString key, gtObject	@object, bool bReplace ) {
 		// Compare's result is tested against this value, so a match means the key is already
 		// present.
 		bool result = true;
 		// False means the pair was stored somewhere in the chain; true means an equal key already
-		// existed and nothing changed.
+		// existed. That node keeps its key, and keeps its object too unless bReplace is set, in
+		// which case the object is swapped for the new one.
 		bool return_value = false;
 
 		if( m_strKey == null ) {
@@ -69,23 +80,19 @@
 				}
 			}
 			m_strKey = key;
-			if( @object != null )
-				@object.AddReference();
-			if( m_object != null ) {
-				if (!Environment.HasShutdownStarted) {
-					if( m_object.ReleaseObject() == 0) m_object.DestroyObject();
-					m_object = null;
-				}
-			}
-			m_object = @object;
+			SetObject(@object);
 		} else if( m_strKey.Compare(key) == result ) {
+			// An equal key ends the walk; with bReplace the stored object gives way to the new one
+			// while the key already held is kept.
+			if( bReplace )
+				SetObject(@object);
 			return_value = true;
 		} else {
 			// Example: with keys A then B reaching the same first node, that node keeps A and a
 			// new second node receives B.
 			if( m_hashNodeNext == null )
 				m_hashNodeNext = new gtHashNode();
-			return_value = m_hashNodeNext.Add(key, @object);
+			return_value = m_hashNodeNext.Add(key, @object, bReplace);
 		}
 
 		return return_value;
@@ -98,7 +105,8 @@
 	///	
 	public gtObject GetByKey( gtString key ) {
 		// The object is returned without an added reference, unlike Next, so the caller must not
-		// release it.
+		// release it. A later Add with bReplace releases the node's reference, so a caller that
+		// keeps the object past such a call should reference it itself.
 		gtObject rv = null;
 		if( m_strKey != null )
 			if( m_strKey.Compare(key) )
@@ -156,6 +164,27 @@
 		m_hashNodeNext = node;
 	} //SetNext() - v3.0
 
+	///////////////////////////////////////////////////////////////////////////
+	/// <borland:version>3.1</borland:version>
+	/// <borland:description> Stores the object, taking a reference on it and releasing the previous one </borland:description>
+	///////////////////////////////////////////////////////////////////////////	
+	///	
+	private void SetObject( gtObject @object ) {
+		// The new object is referenced before the old one is released, so storing the object
+		// already held keeps its count above zero.
+		if( @object != null )
+			@object.AddReference();
+		if( m_object != null ) {
+			// During runtime shutdown the old object is neither released nor cleared, and is simply
+			// overwritten.
+			if (!Environment.HasShutdownStarted) {
+				if( m_object.ReleaseObject() == 0) m_object.DestroyObject();
+				m_object = null;
+			}
+		}
+		m_object = @object;
+	} //SetObject() - v3.1
+
 	public void Destroy() {
 		GC.SuppressFinalize(this);
 		DestroyObject();
